The help overlay's question-and-answer list is rebuilt every time the hosting StackPanel raises Loaded. WPF can raise Loaded more than once for the same panel, for example when the overlay leaves and re-enters the visual tree. Each extra Loaded appends another full set of question-and-answer grids, so users can see every FAQ entry twice or more. The list should appear exactly once, in its usual order, however often the panel loads.

StackPanel_Loaded walks m_faq two entries at a time. For each pair it builds a Controls.Grid holding the question and answer text blocks and then calls panel.Children.Add(grid). Nothing checks what the panel already holds. The handler assumes Loaded fires once in the panel's lifetime, but in WPF it fires every time the element is attached to a visual tree. If the overlay is detached and shown again, or a parent re-templates and re-attaches the content, the loop runs again on the same panel. The foundation opens this page through ShowOverlay, and whether that reuses the same instance still has to be checked. Either way, the handler itself is not idempotent, and that is the weakness.

With the current 14 strings, the first Loaded leaves 7 grids in the panel. A second Loaded on the same panel leaves 14, with questions 1 to 7 followed by questions 1 to 7 again. After the fix, the second Loaded first removes the 7 grids it made earlier and then adds 7 fresh ones, so the panel again holds exactly 7 in m_faq order.

I considered a simple "already loaded" flag that returns early. That would skip the scroller.ContentLoaded() call, and the Scroller uses that call to decide whether to reset to the top of the content area. Skipping it on later loads would change scrolling behaviour. I also considered calling panel.Children.Clear(). That would wipe anything the XAML itself puts in the panel, such as a heading, which I cannot rule out. So I track only the grids this handler creates, in a readonly list field. At the start of each pass I remove exactly those from the panel and then clear the list. Each new grid goes into the list as soon as it is constructed. Because the generated grids were appended after any static children, re-adding them puts them back in the same place. The rest of the handler stays as it is, including the Scroller notification.

UIElementCollection.Remove is a no-op for an element the panel does not contain, so the removal loop is harmless on the first pass, when the list is empty. It is also harmless if some other code has already taken a grid out. I write the list type fully qualified rather than adding a using, and use Controls.Grid the same way the loop already does, so the field's element type matches what the handler creates. The sender check is unchanged, so a non-StackPanel sender still does nothing and leaves the list untouched.

A test should raise Loaded on the same panel twice and assert that the panel contains exactly m_faq.Length / 2 generated grids. It should also assert that the first grid's question text is still m_faq[0] and the last grid's answer text is m_faq[13]. A second test should place a static child in the panel before the first Loaded and confirm it survives repeated loads.

@@ -38,6 +38,13 @@
             P.Strings.Pages_Overlay_Help_Answer_7
         };
 
+        /// <summary>
+        /// Grids created by the most recent StackPanel Loaded pass. Loaded can be raised again when
+        /// the panel re-enters the visual tree, so these are removed before the list is rebuilt and
+        /// the FAQ is not appended a second time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Controls.Grid> m_faqGrids = new System.Collections.Generic.List<Controls.Grid>();
+
         public OverlayHelp()
         {
             InitializeComponent();
@@ -55,11 +62,19 @@
             // nothing.
             if (panel != null)
             {
+                // Loaded fires each time the panel is attached to the visual tree. Drop the grids
+                // built on a previous pass so every pair is shown once; other children stay.
+                foreach (var previous in m_faqGrids)
+                {
+                    panel.Children.Remove(previous);
+                }
+                m_faqGrids.Clear();
                 // Steps by two so that each pass consumes one pair. The 14 entries above give 7
                 // grids, with x = 0, 2, …, 12.
                 for (var x = 0; x < m_faq.Count(); x += 2)
                 {
                     var grid = new Controls.Grid();
+                    m_faqGrids.Add(grid);
                     grid.Style = Application.Current.Resources["DS.Grid.Overlay.Help.QA"] as Style;
                     // Fixed labels from P.Strings.Pages_Overlay_Help_Question and
                     // P.Strings.Pages_Overlay_Help_Answer sit in column 0, and the pair's own text
